Callers can list every predefined composite type description, but they have no way to ask which one fits. Anyone who wants the description for a given set of types, or those that use a given symbology, has to walk the whole list and pick apart an untyped EnumSet by hand. Let callers look up the listed descriptions by exact type set, by types they must at least contain, and by symbology, and put the type and symbology questions to a single description too. Existing members must keep working exactly as they do now.

The class today is a thin binding. It exposes a description's types as a raw Java EnumSet through TypesProxy, lists the descriptions through All, and builds one through CreateProxy. Nothing in between answers the question a caller most naturally has, which is which of the listed descriptions fits the types or the symbology in hand.

The comment in TypesProxy admits the awkward part: the EnumSet comes back untyped, so callers must know the element enum themselves. For a lookup that is a poor bargain. A caller who already holds one EnumSet and wants to compare it with another has no real need of the element type, because Java can compare the members. The comparison only needs to live here, next to the property that returns the set.

Take a list of three descriptions with the type sets {A}, {B} and {C}, where a symbology S is used by the first and the third. At present a caller holding {A} gets three wrappers from All and has to write the loop, read TypesProxy on each and decide how to compare. A caller holding S writes a second loop. Every such caller repeats the choice between equality and containment, and can choose differently.

With the lookups in place, FindByTypes on {A} returns the first description, and FindBySymbology on S returns a list holding the first and the third, in that order. FindIncludingTypes on {A, B} returns an empty list, since none of the three sets contains both members. None of these callers touches the elements of an EnumSet.

I keep exact match and containment apart because they answer different questions. FindByTypes relies on Java set equality, so the order in which a set was filled does not matter and an extra member makes it a different set. FindIncludingTypes accepts a description whose set is larger than the one asked for. Folding both into one method with a switch would hide that difference at the call site.

The empty set is where the two part most visibly. Every set contains the empty set, so IncludesTypes returns true for it and FindIncludingTypes returns all three descriptions in my example. FindByTypes with the same empty set returns null, because none of the three type sets is empty. I state the containment case in the doc comment, since a caller passing a set with nothing selected could otherwise be surprised.

FindByTypes returns a single description, and null when nothing matches, while the other two return a list. Two listed descriptions with an identical type set would be odd, and if that happens the first in list order wins. Containment and symbology can fairly match several, so an IList is the honest result, and an empty one needs no special handling by the caller.

CreateProxy might look like an alternative for the exact lookup, since it also takes an EnumSet and returns a description. It answers something else, though: it asks Java to create a description for the set, whether or not that set is among the ones All reports. A caller who wants to know if a predefined description exists cannot learn it that way, so I build the lookups on All and leave CreateProxy alone.

I also considered binding further Java methods for this. That would mean inventing a name and a signature that the Java class may not have, and a wrong key only fails when the call runs. Building on All, TypesProxy and Symbologies uses keys the class already depends on, so the lookups bring no new way for the binding to disagree with Java. The price is several JNI calls per lookup, which is acceptable for what is probably a short list.

For containment I walk the requested set with its Java iterator and test each element against the description's own set. ContainsAll on the platform's binding takes a .NET collection, and a Java EnumSet wrapper is not one, so using it would mean copying the elements first. The loop also stops at the first missing element. I read TypesProxy once before the loop, because every read of that property is another call into Java.

Disposing the descriptions that do not match is tempting, since each wrapper holds a Java reference until it is collected. I decide against it. The runtime can hand back an existing wrapper for a Java object it already knows, so a lookup that disposes its rejects could invalidate a description another part of the program is still holding. Leaving them to the collector is the safe choice, as it already is for anyone who walks All.

None of the new code reads a raw handle. It goes through wrapper methods that take the objects themselves, so the keep-alive care needed when a handle goes into an argument array has no counterpart here. The found list is a plain managed List, which is a snapshot of the matches and not a view onto the Java list behind All.

Some comments have to follow. The header says that each member forms a key and calls Java through _members, and the remark on the table says every getter and method above looks up through it. Both would become false once some members are composed from others, so they need to speak only of the members that make a Java call themselves. The header should also name the lookups among the sources of instances.

A test needs a device or emulator, because everything rests on real Java objects. It should take each description from All and check that FindByTypes on its TypesProxy returns a description with an equal type set, that FindIncludingTypes with an empty set returns as many entries as All, and that for each symbology of a description FindBySymbology includes that description. A set matching no listed description should give null from the exact lookup. The signatures of All, TypesProxy and CreateProxy stay as they are, so existing callers need no change.

@@ -1,13 +1,16 @@
 /*
  * Lets .NET code use Java CompositeTypeDescription objects. It can read a description's
- * symbologies and type set, list every description, build one from an EnumSet, and render one as
- * JSON. Each member forms a "name.signature" key and calls the Java method through the shared
+ * symbologies and type set, list every description, find the listed ones that fit a type set or a
+ * symbology, build one from an EnumSet, and render one as JSON. Each member that binds a Java
+ * method forms a "name.signature" key and calls that method through the shared
  * static _members table. It then turns the returned JNI local reference into a managed string,
  * collection or wrapper that takes ownership of it. The only per-instance state is the Java handle
  * held by the Java.Lang.Object base. Instances come from the runtime through the handle
- * constructor, or from All and CreateProxy.
+ * constructor, or from All, the Find methods and CreateProxy. The Covers, Includes and Find
+ * methods bind no Java method of their own; they are composed from the bound members.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -73,6 +76,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Says whether the given symbology is among the symbologies of this description.
+	/// </summary>
+	public bool CoversSymbology (Symbology symbology)
+	{
+		return Symbologies.Contains (symbology);
+	}
+
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.data']/class[@name='CompositeTypeDescription']/method[@name='getTypes' and count(parameter)=0]"
 	public unsafe global::Java.Util.EnumSet TypesProxy {
 		[global::Android.Runtime.RegisterAttribute("getTypes", "()Ljava/util/EnumSet;", "")]
@@ -80,9 +91,27 @@
 			const string __id = "getTypes.()Ljava/util/EnumSet;";
 
 			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-			// The EnumSet comes back untyped, so callers must know the element enum themselves.
+			// The EnumSet comes back untyped, so callers that read its elements must know the
+			// element enum themselves. IncludesTypes and the Find methods compare whole sets and
+			// spare them that.
 			return global::Java.Lang.Object.GetObject<global::Java.Util.EnumSet> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
+	}
+
+	/// <summary>
+	/// Says whether this description has every one of the given types. It may have others as well.
+	/// An empty set is included in every description.
+	/// </summary>
+	public bool IncludesTypes (global::Java.Util.EnumSet types)
+	{
+		// Read once, because each read of TypesProxy is a call into Java.
+		var ownTypes = TypesProxy;
+		var iterator = types.Iterator ();
+		while (iterator.HasNext) {
+			if (!ownTypes.Contains (iterator.Next ()))
+				return false;
+		}
+		return true;
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.data']/class[@name='CompositeTypeDescription']/method[@name='all' and count(parameter)=0]"
@@ -94,6 +123,38 @@
 		// A static call with no instance and no arguments, so the argument pointer is null.
 		var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
 		return global::Android.Runtime.JavaList<CompositeTypeDescriptionProxy>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+	}
+
+	/// <summary>
+	/// Returns the first description in All whose type set equals the given one, or null when there
+	/// is none. Unlike CreateProxy it never asks Java to build a description.
+	/// </summary>
+	public static CompositeTypeDescriptionProxy FindByTypes (global::Java.Util.EnumSet types)
+	{
+		foreach (var description in All ()) {
+			// Java set equality: the same members, in whatever order they were added.
+			if (description.TypesProxy.Equals (types))
+				return description;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the descriptions in All that have at least the given types, in list order. An empty
+	/// set therefore returns all of them.
+	/// </summary>
+	public static IList<CompositeTypeDescriptionProxy> FindIncludingTypes (global::Java.Util.EnumSet types)
+	{
+		return FindAll (description => description.IncludesTypes (types));
+	}
+
+	/// <summary>
+	/// Returns the descriptions in All that use the given symbology, in list order. The result is
+	/// empty when none does.
+	/// </summary>
+	public static IList<CompositeTypeDescriptionProxy> FindBySymbology (Symbology symbology)
+	{
+		return FindAll (description => description.CoversSymbology (symbology));
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.data']/class[@name='CompositeTypeDescription']/method[@name='create' and count(parameter)=1 and parameter[1][@type='java.util.EnumSet']]"
@@ -127,8 +188,23 @@
 	}
 
 	/// <summary>
+	/// Collects the matching descriptions from All into a managed list.
+	/// </summary>
+	static IList<CompositeTypeDescriptionProxy> FindAll (Func<CompositeTypeDescriptionProxy, bool> matches)
+	{
+		var found = new List<CompositeTypeDescriptionProxy> ();
+		foreach (var description in All ()) {
+			// Descriptions that do not match are not disposed: the runtime may have returned a
+			// wrapper that other code still holds.
+			if (matches (description))
+				found.Add (description);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// The only member table. Its JNI class name must match the Register attribute, and every
-	/// getter and method above looks up through it.
+	/// getter and method above that makes its own Java call looks up through it.
 	/// </summary>
 	static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/barcode/data/CompositeTypeDescription", typeof (CompositeTypeDescriptionProxy));
 }
